The phrase popup can only move and scale as it leaves, so unless it travels off screen or shrinks to nothing it vanishes abruptly. Designers should be able to have it fade out during its exit, with adjustable timing. Existing prefabs must look the same.

The out stage is an anchored position tween with a scale tween joined to it, and the callback that runs HandleAnimationComplete follows directly. Nothing in that stage touches opacity, so if the configured end position is still on screen and the end scale is not zero, the text is at full strength in one frame and gone in the next. The inspector settings for leaving cover only scale and position, so a designer has no way to soften this.

I want a fade on _canvasGroupComponent as a third member of the same stage. Joining it to the sequence keeps one timeline, so killing the sequence also stops the fade, and the completion callback still waits for everything before it. Fading the text component's own colour would also work, but the canvas group already governs the popup's visibility as a whole. A duration alone would force the fade to begin with the movement, so I also want a delay that keeps the text readable for the first part of the exit.

Existing prefabs have no stored values for these settings, so the defaults matter. A fade time of zero has to mean no fade at all: a zero-length tween to alpha 0 would hide the text as the out stage begins. I therefore only join the fade when its time is above zero, and default the ease to linear. The layer that plays the popup calls PlayAnimation without arguments, and that call stays as it is.

Take out position and scale times of 0.5 s each. Today the text is opaque for all 0.5 s and then the callback fires; with the fade time at 0 that remains so. With a delay of 0.25 and a time of 0.25, alpha holds for 0.25 s and reaches 0 just as the movement ends. With a delay of 0.25 and a time of 0.5, the stage lasts 0.75 s, so the callback comes 0.25 s later. A test should pin down the zero case and the longer-fade case, and also that replaying midway through a fade begins again at full opacity.

@@ -44,6 +44,13 @@
 	[SerializeField]  protected Vector2 _animateOutPositionEnd;
 	[SerializeField]  protected Ease _animateOutPositionEase;
 
+	[Header("OutFade")]
+	// Zero means no fade: the text keeps its alpha for the whole out stage.
+	[SerializeField] protected float _animateOutFadeTime = 0.0f;
+	// Seconds from the beginning of the out stage until the fade begins.
+	[SerializeField]  protected float _animateOutFadeDelay = 0.0f;
+	[SerializeField]  protected Ease _animateOutFadeEase = Ease.Linear;
+
 	protected Sequence _animationSequence;
 
 	protected override void Awake()
@@ -72,6 +79,15 @@
 		_animationSequence.AppendInterval(_idlePauseTime);
 		_animationSequence.Append(rectTransform.DOAnchorPos(_animateOutPositionEnd, _animateOutPositionTime).SetEase(_animateOutPositionEase));
 		_animationSequence.Join(rectTransform.DOScale(_animateOutScaleEnd, _animateOutScaleTime).SetEase(_animateOutScaleEase));
+		// A zero-length fade would hide the text as soon as the out stage begins, so it is left out
+		// altogether. A fade whose delay plus time outlasts the movement lengthens the out stage.
+		if (_animateOutFadeTime > 0.0f)
+		{
+			_animationSequence.Join(
+				_canvasGroupComponent.DOFade(0.0f, _animateOutFadeTime)
+					.SetDelay(_animateOutFadeDelay)
+					.SetEase(_animateOutFadeEase));
+		}
 		_animationSequence.AppendCallback(() => { HandleAnimationComplete(); });
 	}
 
